A firmware image smaller than one package cannot be downloaded: building the first frame throws before the device is asked to enter download mode. Such images should start downloading with a first frame carrying just their bytes. An empty image should still be refused, with a clear message.

DownloadFirmware allocates the first frame as packageDataSize + 2 bytes and then copies packageDataSize bytes out of firmwareContent, whatever its length. When the image is shorter than that, Array.Copy throws an ArgumentException about array bounds, and EnterDownloadFirmwareMode is never reached. The comment above the copy admits this. Nothing is wrong with a small image as such; the frame is just sized by the package rather than by the data available.

I take the smaller of the image length and the package size, and use it for both the buffer and the copy. With a package size of 32, a 20-byte image throws today; it will give a 22-byte frame, two bytes of frame number and then the 20 bytes. A 1000-byte image gives 34 bytes before and after, so any image of at least one full package keeps its first frame. The alternative is to keep the buffer at full size and leave zeros at the end, but then the hook receives bytes that are not in the firmware and has no way to tell them apart.

The limit alone would open a new hole. An empty image also throws at the copy today, which happens to keep it from starting a download. With a size of 0 the copy would succeed and the device would be put into download mode with nothing to send. So I refuse a zero length explicitly, still with an ArgumentException and still inside the same path through the finally block, only with a message that says what is wrong.

The summary on EnterDownloadFirmwareMode promises package-size bytes, so it has to mention the shorter frame. DaliProtocolImplement overrides that hook, and whether each override copes with a shorter array still has to be checked, as does the count of later data frames for so small an image. Tests should pin lengths 0, 20, 32 and 33 at a package size of 32: a refusal without entering download mode, then first frames of 22, 34 and 34 bytes.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// First hook DownloadFirmware calls; frame holds the 2-byte big-endian start frame number
-        /// followed by the first package-size bytes of the firmware.
+        /// followed by the first package-size bytes of the firmware, or by the whole firmware when it
+        /// is smaller than one package.
         /// </summary>
         public abstract void EnterDownloadFirmwareMode(DeviceParameter downloadDevice, byte[] frame, int timeout, int repeat = 0);
 
@@ -259,16 +260,22 @@
                 // Firmware length as 4 big-endian bytes; 1000 bytes gives 00 00 03 E8.
                 byte[] fileLengthBuf = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(firmwareContent.Length));
                 int packageDataSize = GetDownloadFirmwarePackageSize();
-                byte[] frameData = new byte[packageDataSize + 2];
+                // An empty image has nothing to put in the first frame, so it is refused before the
+                // device enters download mode; the exception still passes through the finally block.
+                if (firmwareContent.Length == 0)
+                    throw new ArgumentException("The firmware image is empty.", "firmwareContent");
+
+                // Firmware shorter than one package gives a shorter first frame: 20 bytes give a
+                // 22-byte frame.
+                int firstDataSize = Math.Min(firmwareContent.Length, packageDataSize);
+                byte[] frameData = new byte[firstDataSize + 2];
 
                 int frame = DownloadStartFrameNum();
                 // HostToNetworkOrder makes the int big-endian, and copying bytes 2 and 3 keeps its
                 // low 16 bits; frame 1 becomes 00 01.
                 byte[] intFrame = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(frame));
                 Array.Copy(intFrame, 2, frameData, 0, 2);
-                // Firmware shorter than packageDataSize makes this copy throw, and that exception
-                // still passes through the finally block.
-                Array.Copy(firmwareContent, 0, frameData, 2, packageDataSize);
+                Array.Copy(firmwareContent, 0, frameData, 2, firstDataSize);
 
                 EnterDownloadFirmwareMode(downloadDevice, frameData, timeout, repeatCount);
 
